Property destroyers always run in the order they were registered, so one that a subclass registers after its base class can only run after the base's. A subclass whose property depends on a base property needs a way to have its own property torn down first. Existing registrations must behave as they do today.

RegisterPropertyDestroyer always puts the new delegate at the tail of m_PropertyDestroyer, through Delegate.Combine(m_PropertyDestroyer, destroyer), and a combined delegate invokes its entries from head to tail. C# runs a base constructor body before the derived one, so destroyers registered in constructors end up with the base class at the head. Teardown then goes from base to derived, which is the wrong way round when a derived property still uses something that a base property holds. The subclass has no say in this, because the method takes only the delegate.

I want the position to be a choice made at registration, so I add an overload with a runFirst argument that swaps the two operands of Combine. Reversing the whole chain would be shorter, but it would change teardown order for every existing view model, and some of them probably rely on it. I also prefer an overload to an optional parameter on the present method: the one-argument signature stays in place for subclasses that are already compiled, and it forwards with false. DialogViewModel16 derives from this class, so its side of the contract does not move.

Take a base that registers A and a subclass that registers B. Today the chain is A, B. With B registered as runFirst it becomes B, A, and if a further subclass registers C the same way, it becomes C, B, A, so the most derived class goes first. If D is then registered the ordinary way it lands at the tail, giving C, B, A, D. Ordinary registrations therefore always follow the ones put ahead, and they keep their own order among themselves.

The duplicate check stays in front of both paths. Registering A normally and then again with runFirst leaves it where it is; moving it would let a later call quietly reorder what a base class set up, so I state that in the comment. The comments that describe order also need to mention the new case. Tests should pin down A, B for plain registration, C, B, A for stacked runFirst calls, the mixed case with D, and a repeated delegate that runs once in its first position.

@@ -130,13 +130,25 @@
         /// <summary>
         /// Duplicate registrations are ignored: when LastIndexOf finds an equal delegate, with the
         /// same method and target, the chain is left unchanged. Each destroyer therefore runs once,
-        /// in the order it was first registered.
+        /// in the order it was first registered, after any that were put ahead of the chain.
         /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
+            RegisterPropertyDestroyer(destroyer, false);
+        }
+
+        /// <summary>
+        /// With runFirst the destroyer goes ahead of all those registered so far, so a subclass can
+        /// tear down a property before the base properties it depends on. A destroyer that is
+        /// already registered keeps its place, whatever runFirst says.
+        /// </summary>
+        protected void RegisterPropertyDestroyer(Action destroyer, bool runFirst)
+        {
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
             {
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+                m_PropertyDestroyer = runFirst
+                    ? (Action)Delegate.Combine(destroyer, m_PropertyDestroyer)
+                    : (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
             }
             GC.KeepAlive(this);
         }
@@ -152,7 +164,10 @@
             m_spModelObserver = new NativeRefineHandle();
         }
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+        /// <summary>
+        /// Runs every registered property destroyer once, those put ahead of the chain before the
+        /// others: each clears its property and disposes the old value.
+        /// </summary>
         private void DisposeManaged()
         {
             // Taking and clearing the chain before invoking it means each destroyer runs at most
